Building a station viewer can quietly produce a broken executable. The resource-writing code ignores every result from Windows and zlib: a refused resource update, a failed compression, a rejected write and a failed final commit all go unnoticed. Two embedded files that end up with the same resource name silently overwrite each other. CreateViewer then returns as if it had succeeded.

A failure should reach the caller as an exception that says what went wrong. No half-built executable, holding only the unpacker, should be left at the target path. Temporary files should be cleaned up in every case, including when copying the unpacker fails.

CreateViewer copies the unpacker to the target path and calls BeginUpdateResource. It runs the helpers against the returned handle and ends with EndUpdateResource, passing discard as true unless every step returned. That flow treats an exception as the only way to fail. The native calls report failure another way: BeginUpdateResource returns a zero handle, and UpdateResource and EndUpdateResource return false with the reason in the last Win32 error. Compress2 returns a zlib status code. All four results are ignored.

Take the first case. If BeginUpdateResource hands back IntPtr.Zero, nothing throws. AddFileToResource still reads and compresses every file and passes the zero handle to UpdateResource, which fails each time. EndUpdateResource(resHandle, false) also fails, and that result is ignored too. CreateViewer returns normally, and the file at exeFileName is the bare unpacker copy with none of the station, binaries or assets. The caller, for example a test that calls CreateViewer(stn, false, exe), gets no sign that the output is useless.

The compression step has the same gap. Compress2 gets bufCSize as the buffer capacity and is expected to return the compressed length in it. The return code is thrown away, though. On any error, the code allocates bufCSize + 4 bytes and writes whatever count bufCSize then holds as the payload. The capacity comes from the rule written in the comment, bufferSize + 12 + bufferSize / 1000. An 8388608-byte chunk gets 8397008 bytes, which is probably always enough. Still, nothing checks it, so a memory or buffer error would be embedded as corrupt data.

The third gap is name collisions. Every chunk goes in as RT_RCDATA with language 0 under the upper-cased name. When UpdateResource receives a type, name and language that are already queued, it replaces the earlier data instead of failing. Suppose some day CustomKinematics.dll is also added to the AddBinaries list. Then AddBinary would run twice for it and CUSTOMKINEMATICS.DLL.01 would be written twice. That case is harmless because the bytes are identical. Two different files of the same name are worse. If the first takes three chunks and the second one, the unpacker sees .01 from the second file and .02 and .03 from the first. It would rebuild a file that never existed, and nothing at build time would say so.

A smaller leak sits at the start. The temp folder is created before File.Copy, but the copy runs outside the try. A missing unpacker, or a target that cannot be overwritten, throws past the only Directory.Delete call and leaves the random folder in the temp path.

My plan is to wrap the update handle in a small private nested class. I'll call it ViewerResourceUpdate, and it will hold the handle, the target file name and the set of names queued so far. Begin calls BeginUpdateResource and throws a Win32Exception with Marshal.GetLastWin32Error() when the handle is zero. Add checks the name against the set and then calls UpdateResource, throwing a Win32Exception if the call returns false. Commit calls EndUpdateResource with false and throws if Windows rejects the commit. Discard calls it with true and ignores the result, because it only runs while another exception is already on its way out. The externs already have SetLastError = true, so the error code is there to read. A nested class can call the outer class's private externs and read RT_RCDATA, so the P/Invoke declarations stay as they are.

The code suggests a simpler route: keep passing the raw IntPtr and check each return value where it is called. That covers the native errors but not the duplicate names, which need state that lives as long as the update. Passing a HashSet next to the handle through every helper would work but be clumsy. The wrapper keeps the handle and its bookkeeping together. The helpers are all private, so changing their parameter type from IntPtr to the wrapper touches only this class. I keep the parameter name resHandle in the helpers to keep the change small.

CreateViewer gets a new structure. The copy moves inside the outer try, and the finally deletes the temp folder as before. The inner part runs the same helpers in the same order. On any exception it calls Discard and rethrows, so the caller sees the original exception, not a failure from ending the update. After the helpers it calls Commit and only then marks the build completed. A targetCopied flag is set right after File.Copy returns. The finally deletes exeFileName only when that flag is set and the build did not complete. A file the caller already had at that path is not removed when the copy itself fails. A bare unpacker copy, however, is never left behind reported as success, nor left behind next to an exception unless deleting it fails. Deleting the target is a change callers will notice, and the task asks for it. Today a failed build leaves the unpacker at exeFileName with only its original resources.

In AddFileToResource, the chunk name is now built before compression so the error message can name the chunk. The Compress2 result is checked against Z_OK. Failures throw an InvalidOperationException whose text comes from a small helper that turns Z_MEM_ERROR, Z_BUF_ERROR and Z_STREAM_ERROR into words and shows any other code as a number. UpdateResource is replaced by update.Add. While I am in that block, I'm replacing the WriteByte loop with a single Marshal.Copy into IntPtr.Add(ptrPacked, 4). For an 8 MiB chunk that is one block copy instead of millions of interop calls, and the bytes written are the same.

The stored format must not change, because the unpacker reads it. Each resource stays a four-byte int holding bufferU.Length followed by the compressed bytes. The names keep the same Path.Combine, the "00" counter and ToUpperInvariant, so chunk 2 of font.ttf under Graphics\Fonts is still GRAPHICS\FONTS\FONT.TTF.02. The level stays 9, the 8 MiB chunking and the halving on OutOfMemoryException stay, and so does the order in which the helpers run. The duplicate check works on full chunk names, so it fires on the .01 chunk of the second file, before anything is replaced.

Some comments would become false and need updating. The file header will say that failures throw and the half-built target is deleted. The AddSchemas comment will say that a missing schema now also removes the target. The doc comment of AddFileToResource gets the new parameter description. The old comment about discard staying true goes away with that code.

Edge cases come next. An empty file still gives a zero-size buffer, so the first Read returns 0 and neither Compress2 nor Add is called. It adds nothing and queues no name. AddBinary still skips names missing from both folders, so optional binaries never reach the duplicate check. The duplicate set uses ordinal comparison on already upper-cased names, which matches how Windows compares resource names. If Commit fails, the handle is not used again, and the finally removes the target.

Tests should pin down several things. A normal CreateViewer still produces the executable at the given path. A missing schema or a failing helper throws and leaves no file at exeFileName. A file that already existed at the target path survives a failure in File.Copy, such as a missing unpacker. The temp folder is gone after both success and failure. A test that embeds two different files of the same name, with the same subfolder, should see the InvalidOperationException and no output file.

@@ -3,8 +3,10 @@
  * everything the viewer needs as raw-data resources. These are an optional simulation recording,
  * copies of the station and its libraries, runtime binaries, per-culture resource files, graphics
  * assets and schemas. CreateViewer opens one resource update on the target file, and every helper
- * appends to that handle through AddFileToResource. The update is committed only if every step
- * finishes; otherwise it is discarded. AddFileToResource splits each file into zlib-compressed
+ * appends to that update through AddFileToResource. The update is committed only if every step
+ * finishes; otherwise it is discarded and the half-built target file is deleted. Every Windows or
+ * zlib failure, and a resource name written twice, throws instead of being ignored.
+ * AddFileToResource splits each file into zlib-compressed
  * chunks, each named by its upper-cased relative path plus a chunk number. SaveStationViewerFile
  * is a separate path that saves a station copy with the recording stored as a project document.
  */
@@ -16,6 +18,7 @@
 using RobotStudio.API.Persistence;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -56,6 +59,11 @@
 
         [DllImport("ZLib1.dll", EntryPoint = "compress2", CallingConvention = CallingConvention.Cdecl)]
         static extern int Compress2([In, Out] byte[] dest, ref int destLen, byte[] source, int sourceLen, int level);
+        // Return codes of compress2 that AddFileToResource checks and reports.
+        const int Z_OK = 0;
+        const int Z_STREAM_ERROR = -2;
+        const int Z_MEM_ERROR = -4;
+        const int Z_BUF_ERROR = -5;
         #endregion
         /// <summary>
         /// Changes the station in place: components linked to a library are disconnected, and any
@@ -97,34 +105,54 @@
             // recording files. It is deleted at the end, and any failure to delete is ignored.
             var tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(tempDir);
-            // Make a copy of the stationviewer unpacker to the target .exe.
-            File.Copy(Path.Combine(ApiConfiguration.Bin32Directory, "StationViewerUnpacker.exe"),
-                exeFileName, true);
-            // Passing false keeps the resources already in the copied unpacker, and the new
-            // entries are added alongside them.
-            IntPtr resHandle = BeginUpdateResource(exeFileName, false);
-            // On a failure the update is discarded, so nothing is written.
-            bool discard = true;
+            // Set once the unpacker has been copied. A failure after that point removes the
+            // half-built target, but a file that was already there is kept if the copy fails.
+            bool targetCopied = false;
+            // Set only after the resource update has been committed successfully.
+            bool completed = false;
             try
             {
-                AddSimRecording(tempDir, resHandle);
-                // customKin comes back true when any mechanism's model name starts with IRB3. In
-                // that case CustomKinematics.dll is embedded too.
-                CopyLibrariesAndStation(stn, tempDir, resHandle, out bool customKin);
-                AddBinaries(as64Bit, resHandle);
-                if (customKin)
-                    AddBinary("CustomKinematics.dll", as64Bit, resHandle);
-                AddResources(resHandle);
-                AddGraphicalAssets(resHandle);
-                AddSchemas(resHandle);
-                // Reached only when every step above returned without throwing. An exception
-                // leaves discard true, so EndUpdateResource drops all queued entries and the
-                // copied unpacker keeps only its original resources.
-                discard = false;
+                // Make a copy of the stationviewer unpacker to the target .exe.
+                File.Copy(Path.Combine(ApiConfiguration.Bin32Directory, "StationViewerUnpacker.exe"),
+                    exeFileName, true);
+                targetCopied = true;
+                // Begin keeps the resources already in the copied unpacker, and the new entries
+                // are added alongside them. It throws when Windows refuses the update.
+                ViewerResourceUpdate update = ViewerResourceUpdate.Begin(exeFileName);
+                try
+                {
+                    AddSimRecording(tempDir, update);
+                    // customKin comes back true when any mechanism's model name starts with IRB3. In
+                    // that case CustomKinematics.dll is embedded too.
+                    CopyLibrariesAndStation(stn, tempDir, update, out bool customKin);
+                    AddBinaries(as64Bit, update);
+                    if (customKin)
+                        AddBinary("CustomKinematics.dll", as64Bit, update);
+                    AddResources(update);
+                    AddGraphicalAssets(update);
+                    AddSchemas(update);
+                }
+                catch
+                {
+                    // Any failure drops all queued entries. The original exception is the one
+                    // that reaches the caller.
+                    update.Discard();
+                    throw;
+                }
+                // Reached only when every step above returned without throwing. A commit that
+                // Windows rejects throws as well, so a viewer without its payload is never
+                // reported as a success.
+                update.Commit();
+                completed = true;
             }
             finally
             {
-                EndUpdateResource(resHandle, discard);
+                // A copied target that was not completed holds only the unpacker, which cannot
+                // show anything on its own, so it is removed. A failure to delete it is ignored.
+                if (targetCopied && !completed)
+                {
+                    try { File.Delete(exeFileName); } catch { }
+                }
                 try { Directory.Delete(tempDir, true); } catch { }
             }
         }
@@ -134,7 +162,7 @@
         /// station copy is saved after the loop, and the queued cleanup actions clear those
         /// locations only in the finally.
         /// </summary>
-        static void CopyLibrariesAndStation(Station stn, string tempDir, IntPtr resHandle, out bool customKin)
+        static void CopyLibrariesAndStation(Station stn, string tempDir, ViewerResourceUpdate resHandle, out bool customKin)
         {
             List<Action> cleanUp = new List<Action>();
             try
@@ -202,7 +230,7 @@
         /// Writes the current recording, if there is one, into the temp folder and embeds it.
         /// CreateNew cannot collide here because the folder was created empty just before.
         /// </summary>
-        static void AddSimRecording(string tempDir, IntPtr resHandle)
+        static void AddSimRecording(string tempDir, ViewerResourceUpdate resHandle)
         {
             var simRecording = SimRecorder.GetRecording();
             if (simRecording != null)
@@ -220,7 +248,7 @@
         /// Each name goes through AddBinary, so a name found in neither candidate folder is skipped
         /// rather than failing the build.
         /// </summary>
-        static void AddBinaries(bool as64Bit, IntPtr resHandle)
+        static void AddBinaries(bool as64Bit, ViewerResourceUpdate resHandle)
         {
             // Main files
             foreach (var file in new[] {"RobotStudio.Native.Graphics.dll",
@@ -243,7 +271,7 @@
                 AddBinary(file, as64Bit, resHandle);
         }
 
-        static void AddBinary(string file, bool as64Bit, IntPtr resHandle)
+        static void AddBinary(string file, bool as64Bit, ViewerResourceUpdate resHandle)
         {
             // 64-bit viewers take files from BinDirectory and 32-bit viewers from Bin32Directory.
             // The system directory is the fallback, and a file missing there too is left out
@@ -258,7 +286,7 @@
             }
             AddFileToResource(resHandle, fileName);
         }
-        static void AddGraphicalAssets(IntPtr resHandle)
+        static void AddGraphicalAssets(ViewerResourceUpdate resHandle)
         {
             // Every file in the Fonts, Shaders and Cursors folders is embedded, keeping its
             // Graphics subfolder path in the resource name.
@@ -271,7 +299,7 @@
             foreach (string file in Directory.GetFiles(Path.Combine(ApiConfiguration.DataDirectory, "Graphics", "Cursors")))
                 AddFileToResource(resHandle, file, Path.Combine("Graphics", "Cursors"));
         }
-        static void AddResources(IntPtr resHandle)
+        static void AddResources(ViewerResourceUpdate resHandle)
         {
             // Resources
             string[] resourceFiles = new[]
@@ -295,10 +323,10 @@
                 }
             }
         }
-        static void AddSchemas(IntPtr resHandle)
+        static void AddSchemas(ViewerResourceUpdate resHandle)
         {
             // The schemas are not checked for existence. File.OpenRead throws for a missing one,
-            // which makes CreateViewer discard the whole update.
+            // which makes CreateViewer discard the whole update and delete the target file.
             foreach (var file in new[]
                 {
                     "CommandBarControls.xsd",
@@ -308,17 +336,17 @@
                 AddFileToResource(resHandle, Path.Combine(ApiConfiguration.DataDirectory, "Schemas", file), "Schemas");
         }
 
-        static void AddFileToResource(IntPtr handle, string fileName)
+        static void AddFileToResource(ViewerResourceUpdate handle, string fileName)
         {
             AddFileToResource(handle, fileName, null);
         }
         /// <summary>
         /// Add resource to exe file (Update resource, checks case names are in upper)
         /// </summary>
-        /// <param name="handle">Handle</param>
+        /// <param name="update">Open resource update on the target exe</param>
         /// <param name="fileName">Full path to file to add as resource</param>
         /// <param name="subDir">Added to file name as folder relative </param>
-        static void AddFileToResource(IntPtr handle, string fileName, string subDir)
+        static void AddFileToResource(ViewerResourceUpdate update, string fileName, string subDir)
         {
             // Reads the file in chunks of up to 8 MiB. An empty file gives a zero-size buffer, so
             // the first read returns 0 and no resource is added.
@@ -353,10 +381,19 @@
 
                     if (readbytes == 0)
                         break;
+                    // Chunk names get a two-digit counter starting at 01 and are upper-cased
+                    // together with any subfolder, e.g. chunk 2 of font.ttf under
+                    // Graphics\Fonts is GRAPHICS\FONTS\FONT.TTF.02.
+                    string destinationName = Path.Combine(subDir ?? "",
+                        Path.GetFileName(fileName) + "." + (index++).ToString("00")).ToUpperInvariant();
                     int bufCSize = bufferC.Length;
                     // Level 9 is zlib's highest compression. bufCSize goes in as the buffer
-                    // capacity and comes back as the number of compressed bytes written.
-                    Compress2(bufferC, ref bufCSize, bufferU, readbytes, 9);
+                    // capacity and comes back as the number of compressed bytes written. On any
+                    // other result than Z_OK that count cannot be trusted, so nothing is embedded.
+                    int zResult = Compress2(bufferC, ref bufCSize, bufferU, readbytes, 9);
+                    if (zResult != Z_OK)
+                        throw new InvalidOperationException(
+                            $"Compressing resource {destinationName} from '{fileName}' failed: {DescribeZLibResult(zResult)}.");
                     IntPtr ptrPacked = Marshal.AllocHGlobal(bufCSize + 4);
                     try
                     {
@@ -364,14 +401,8 @@
                         // compressed bytes. That is why 4 extra bytes are allocated and passed as
                         // the size.
                         Marshal.WriteInt32(ptrPacked, bufferU.Length);
-                        for (int j = 0; j < bufCSize; j++)
-                            Marshal.WriteByte(ptrPacked, j + 4, bufferC[j]);
-                        // Chunk names get a two-digit counter starting at 01 and are upper-cased
-                        // together with any subfolder, e.g. chunk 2 of font.ttf under
-                        // Graphics\Fonts is GRAPHICS\FONTS\FONT.TTF.02.
-                        string destinationName = Path.Combine(subDir ?? "",
-                            Path.GetFileName(fileName) + "." + (index++).ToString("00")).ToUpperInvariant();
-                        UpdateResource(handle, RT_RCDATA, destinationName, 0, ptrPacked, (uint)(bufCSize + 4));
+                        Marshal.Copy(bufferC, 0, IntPtr.Add(ptrPacked, 4), bufCSize);
+                        update.Add(destinationName, ptrPacked, (uint)(bufCSize + 4));
                     }
                     finally
                     {
@@ -381,6 +412,86 @@
             }
         }
 
-
+        /// <summary>
+        /// Turns a compress2 return code into a short explanation for the exception message.
+        /// </summary>
+        static string DescribeZLibResult(int result)
+        {
+            switch (result)
+            {
+                case Z_MEM_ERROR:
+                    return "zlib ran out of memory";
+                case Z_BUF_ERROR:
+                    return "the compressed data did not fit in the output buffer";
+                case Z_STREAM_ERROR:
+                    return "the compression level was rejected";
+                default:
+                    return $"zlib returned {result}";
+            }
+        }
+
+        /// <summary>
+        /// One open resource update on the target exe. Every Windows failure is turned into a
+        /// Win32Exception carrying the error code. A chunk name that was already queued is
+        /// refused, because UpdateResource would silently replace the earlier data and the
+        /// unpacker could then rebuild a file from chunks of two different files.
+        /// </summary>
+        sealed class ViewerResourceUpdate
+        {
+            readonly IntPtr handle;
+            readonly string exeFileName;
+            readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            ViewerResourceUpdate(IntPtr handle, string exeFileName)
+            {
+                this.handle = handle;
+                this.exeFileName = exeFileName;
+            }
+
+            /// <summary>
+            /// Opens the update without deleting the resources already in the exe.
+            /// </summary>
+            public static ViewerResourceUpdate Begin(string exeFileName)
+            {
+                IntPtr handle = BeginUpdateResource(exeFileName, false);
+                if (handle == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error(),
+                        $"Could not open '{exeFileName}' for a resource update.");
+                return new ViewerResourceUpdate(handle, exeFileName);
+            }
+
+            /// <summary>
+            /// Queues one RT_RCDATA resource with language 0 under the given name.
+            /// </summary>
+            public void Add(string name, IntPtr data, uint size)
+            {
+                if (!names.Add(name))
+                    throw new InvalidOperationException(
+                        $"The resource {name} would be written twice to '{exeFileName}'; two embedded files share a name.");
+                if (!UpdateResource(handle, RT_RCDATA, name, 0, data, size))
+                    throw new Win32Exception(Marshal.GetLastWin32Error(),
+                        $"Could not write the resource {name} to '{exeFileName}'.");
+            }
+
+            /// <summary>
+            /// Writes all queued resources into the exe.
+            /// </summary>
+            public void Commit()
+            {
+                if (!EndUpdateResource(handle, false))
+                    throw new Win32Exception(Marshal.GetLastWin32Error(),
+                        $"Could not commit the resources to '{exeFileName}'.");
+            }
+
+            /// <summary>
+            /// Drops all queued resources. The result is ignored on purpose: this runs while
+            /// another exception is already on its way to the caller, and that one says what
+            /// went wrong.
+            /// </summary>
+            public void Discard()
+            {
+                EndUpdateResource(handle, true);
+            }
+        }
     }
 }
